The plan tests repeat themselves. The per-machine and per-user cases each spell out the same lookups to check the registry hive of the path step and the arguments of the command that runs, and the lists run before uninstall and before update are unpacked with the same cast. The patch checks repeat a whole build call whose only varying part is the flags. Please remove this duplication so that each test shows just the values it expects. Every existing check must stay exactly as strict, and the test names must not change.

The per-machine and per-user tests ask the same two questions of a plan: which hive the PathAction writes to, and which arguments the ExecAction carries. Both write out plan.Actions.OfType<PathAction>().Single().HK and plan.Actions.OfType<ExecAction>().Single().Arguments in full. Only the expected values differ, Registry.LocalMachine with "-i" in one case and Registry.CurrentUser with "--user -i" in the other, and those sit among the query syntax where they are easy to overlook. The ServiceAction name check uses the same find-the-only-one chain.

The second repetition looks similar but means something different. BeforeUninstallActions and BeforeUpdateActions are read with Single() on the whole list and then cast to ExecAction. That proves the list holds exactly one step and that the step is a command. If I pushed these through the same type-filtering lookup, a list with a command plus some unrelated step would start to pass, which is a weaker test. So I want two helpers: Only<T>, which filters by type and then demands one match, and AssertOnlyExec, which demands one element in total and then casts it. A short comment on each keeps the next reader from merging them.

For the pair of hive and arguments, one assertion helper, AssertPathAndExec, takes the actions, the hive and the expected arguments. It compares the hive with Assert.Same first and the arguments with Assert.Equal second, in the order the tests use today, so the first failure to surface is the same one. The helpers accept IEnumerable<object> and not the plan itself. The tests only ever hold the plan in a var, and the helpers need nothing from it but a sequence of actions. The elements are tested and cast against classes, so they are reference types and the sequence converts by covariance. This needs System.Collections.Generic as an extra import.

The patch checks call InstallActions.Build twice with "2", "2.0", false and Architecture.X64, and differ only in the flags passed to Settings. A small IsPatch helper with a params array leaves just those flags in the test. I name the perUser argument there, as the Arm64 call just above already does, because a bare false says little. I leave the Arm64 call alone: it has another architecture and looks at the actions instead of IsPatch, so folding it in would mean a helper with more parameters than it saves.

Taking concrete values, the per-machine plan is checked today by three long lines for LocalMachine, "-i" and "-k -u". Afterwards AssertPathAndExec(plan.Actions, Registry.LocalMachine, "-i") and AssertOnlyExec(plan.BeforeUninstallActions, "-k -u") compare the very same things. For the patch case, the flag "--from-version=1" must give true both before and after, and adding "--prepared-install" must give false both before and after, since the arguments that reach Build are equal in value.

The failure cases matter as much as the passing ones. With no PathAction, or with two, Single() still throws. With two steps before uninstall, AssertOnlyExec throws at Single(), and with a single step of another type the cast throws, as it does now. The one thing someone reading a failure would notice is an extra helper frame in the stack trace above the test method, which still identifies the case. I considered replacing the cast with Assert.IsType for a nicer message, but that demands the exact type and would reject a subclass, so it is a different check and does not belong in a tidy-up.

No new test is called for, because the tests themselves are what is being tidied and their expectations carry over one for one. What needs care in review is that every expected string and hive stays with its own plan, and that the uninstall and update lists still go through the stricter helper. The helpers are private to the class and the test names stay as they are, so nothing outside should be affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Docker.Core;
@@ -13,6 +14,22 @@
         private static InstallerSettings Settings(params string[] flags) =>
             InstallerSettings.FromArgs(new[] { "install", "-package", "p.zip" }.Concat(flags).ToList());
 
+        // The only action of type T; actions of other types may stand beside it.
+        private static T Only<T>(IEnumerable<object> actions) => actions.OfType<T>().Single();
+
+        private static void AssertPathAndExec(IEnumerable<object> actions, RegistryKey hive, string execArguments)
+        {
+            Assert.Same(hive, Only<PathAction>(actions).HK);
+            Assert.Equal(execArguments, Only<ExecAction>(actions).Arguments);
+        }
+
+        // Stricter than Only: the list must hold nothing but this one command.
+        private static void AssertOnlyExec(IEnumerable<object> actions, string arguments) =>
+            Assert.Equal(arguments, ((ExecAction)actions.Single()).Arguments);
+
+        private static bool IsPatch(params string[] flags) =>
+            InstallActions.Build(Settings(flags), "2", "2.0", perUser: false, Architecture.X64).IsPatch;
+
         [Fact]
         public void PerMachinePlanSetsUpTheMachine()
         {
@@ -20,13 +37,12 @@
 
             Assert.Single(plan.Actions.OfType<CreateGroupAction>());
             Assert.Single(plan.Actions.OfType<AddToGroupAction>());
-            Assert.Equal("com.docker.service", plan.Actions.OfType<ServiceAction>().Single().Name);
+            Assert.Equal("com.docker.service", Only<ServiceAction>(plan.Actions).Name);
             // Only the feature step of the chosen backend starts enabled.
             var features = plan.Actions.OfType<EnableFeaturesAction>().ToList();
             Assert.Equal(new[] { "wsl-2" }, features.Where(f => f.Enabled).Select(f => f.BackendMode).ToArray());
-            Assert.Same(Registry.LocalMachine, plan.Actions.OfType<PathAction>().Single().HK);
-            Assert.Equal("-i", plan.Actions.OfType<ExecAction>().Single().Arguments);
-            Assert.Equal("-k -u", ((ExecAction)plan.BeforeUninstallActions.Single()).Arguments);
+            AssertPathAndExec(plan.Actions, Registry.LocalMachine, "-i");
+            AssertOnlyExec(plan.BeforeUninstallActions, "-k -u");
             Assert.Equal(new[] { "OsVersionPreRequisite", "ServicePreRequisite", "ServicePreRequisite" },
                 plan.PreRequisites.Select(p => p.GetType().Name).ToArray());
             Assert.False(plan.IsPatch);
@@ -39,9 +55,8 @@
             var plan = new PerUserManifestBuilder(new Version()).Build(Settings("--user", "--registry-key=Mine"));
 
             Assert.DoesNotContain(plan.Actions, a => a is ServiceAction || a is CreateGroupAction || a is EnableFeaturesAction);
-            Assert.Same(Registry.CurrentUser, plan.Actions.OfType<PathAction>().Single().HK);
-            Assert.Equal("--user -i", plan.Actions.OfType<ExecAction>().Single().Arguments);
-            Assert.Equal("--user -k -p", ((ExecAction)plan.BeforeUpdateActions.Single()).Arguments);
+            AssertPathAndExec(plan.Actions, Registry.CurrentUser, "--user -i");
+            AssertOnlyExec(plan.BeforeUpdateActions, "--user -k -p");
             Assert.IsType<WindowsFeaturePreRequisite>(plan.PreRequisites.Last());
             Assert.Equal("Mine", plan.RegistryKey);
 
@@ -56,8 +71,8 @@
             var arm = InstallActions.Build(Settings(), "2", "2.0", perUser: false, Architecture.Arm64);
             Assert.DoesNotContain(arm.Actions.OfType<EnableFeaturesAction>(), f => f.BackendMode == "docker-vmm");
 
-            Assert.True(InstallActions.Build(Settings("--from-version=1"), "2", "2.0", false, Architecture.X64).IsPatch);
-            Assert.False(InstallActions.Build(Settings("--from-version=1", "--prepared-install"), "2", "2.0", false, Architecture.X64).IsPatch);
+            Assert.True(IsPatch("--from-version=1"));
+            Assert.False(IsPatch("--from-version=1", "--prepared-install"));
         }
     }
 }
